The label printer drop-down on the user settings form lists printers in whatever order they arrive, so on a site with many printers a user has to read the whole list to find one. List them alphabetically by name, ignoring upper and lower case. Put printers without a name at the end, and keep the order of printers that share a name predictable. The available printers and their stored values must not change.

The loop that fills cboPrinter walks printers and passes each pair straight to ValidValues.Add, with kvp.Key as the value and kvp.Value as the description. Nothing there decides an order, so the drop-down simply inherits the order of the source. That order probably means nothing to the person choosing, and it may even differ between two openings of the form if the source does not fix it. With three printers this hardly matters; with forty it makes the field tedious to use.

I want to sort on kvp.Value, because that is the text given as the description and so probably the name a user recognises. Sorting on the key, for instance by loading a SortedDictionary, would be shorter but would order by an identifier. I could also ask for sorted data where the printers are fetched, but that call may serve other code, and the order is a concern of this drop-down. So I copy the pairs into a List, sort it with a private ComparePrinters method, and then fill the combo box from the list. Copying with the same typed foreach that is used today means I assume nothing new about the type of printers, and System.Collections.Generic already covers what I need.

The comparison has three steps. A pair whose name is null, empty or only spaces goes after every named pair, since otherwise the blank entries would take the top of the list. Named pairs are compared with CurrentCultureIgnoreCase, which suits text a person reads in their own language. If the names are equal, CompareOrdinal on the keys decides. That last step matters because List.Sort is not stable, so printers with the same name could otherwise swap places.

Take the pairs P1 "Warehouse", P2 "office" and P3 with an empty name, arriving in that order. Today they are added as P1, P2, P3. With the sort they are added as P2, P1, P3: "office" precedes "Warehouse" despite its lower-case initial, and the nameless one stays last. For P9 "Dock" followed by P4 "dock", today's order is P9, P4; the names now compare as equal, so the keys decide and P4 comes first.

Every pair is still added exactly once, with the same key and description, so a printer that a user has already saved should still match its entry. An empty source gives an empty list and no entries, as it does now. AddItemsToForm keeps its signature, and Main.cs goes on calling it with itemEvent.FormUID. A test should pin down the case-insensitive order, the nameless entries at the end, the tie broken by key, and that the set of pairs going in equals the set coming out. As the comparison is private, such a test would probably have to observe the calls to ValidValues.Add.

@@ -34,6 +34,26 @@
         public SAPUserSettingsForm(IKernel kernel)
         {
             this.kernel = kernel;
+        }
+
+        // Orders printers by name without regard to case. Printers without a name come last, and
+        // equal names are ordered by key, because List.Sort does not keep the order of equal
+        // entries.
+        private static int ComparePrinters(KeyValuePair<string, string> first, KeyValuePair<string, string> second)
+        {
+            bool firstUnnamed = string.IsNullOrWhiteSpace(first.Value);
+            bool secondUnnamed = string.IsNullOrWhiteSpace(second.Value);
+            if (firstUnnamed != secondUnnamed)
+            {
+                return firstUnnamed ? 1 : -1;
+            }
+
+            int byName = string.Compare(first.Value, second.Value, StringComparison.CurrentCultureIgnoreCase);
+            if (byName != 0)
+            {
+                return byName;
+            }
+            return string.CompareOrdinal(first.Key, second.Key);
         }
 
         public void AddItemsToForm(string uid)
@@ -96,7 +116,16 @@
                 item.ToPane = 4;
                 item.AffectsFormMode = true;
                 cboPrinter = (SAPbouiCOM.ComboBox)item.Specific;
-                foreach (KeyValuePair<string, string> kvp in printers)
+                // The drop-down shows its entries in the order they are added, so the printers are
+                // sorted by name first.
+                var sortedPrinters = new List<KeyValuePair<string, string>>();
+                foreach (KeyValuePair<string, string> printer in printers)
+                {
+                    sortedPrinters.Add(printer);
+                }
+                sortedPrinters.Sort(ComparePrinters);
+
+                foreach (KeyValuePair<string, string> kvp in sortedPrinters)
                 {
                     cboPrinter.ValidValues.Add(kvp.Key, kvp.Value);
                 }
